When an exchange entry cannot be used, it shows the same inactive label whether the player is short of materials or has already spent every allowed exchange. The first can be fixed by gathering more, the second cannot. Let an entry show its own label once its exchanges are used up. Prefabs that do not set up such a label must look exactly as they do today.

`SetBtnStatus` receives one bool and turns it into two looks: `activeLabel` when the exchange is possible, `unactiveLabel` when it is not. The bool comes from a check that joins two separate conditions, `isAbletoExchange` and `haveExchangeTime < currentdata.time`. Once they are folded together, the reason for a refusal is lost, so a player who lacks one item and a player who has no exchanges left see the same label on the button.

I want a third, optional `GameObject`, `usedUpLabel`, that takes the place of `unactiveLabel` when the limit is the cause. Swapping text inside the existing label would be the other route, but both labels are plain `GameObject` references here, so I would have to assume what sits under them and put player-facing wording in code. A separate object leaves wording and style to the prefab. I also keep the signature of `SetBtnStatus(bool)`, because it is public and something else may call it; the reason can be worked out inside from `haveExchangeTime` and `currentdata`, which are already fields of this item.

The limit test moves into a small `IsUsedUp` method, and `IsAableToExchange` uses its negation, so the button state and the label cannot disagree about where the limit lies. Take `currentdata.time` of 3. With 3 used, the present lines disable the button and show `unactiveLabel`; the new ones still disable it, but hide `unactiveLabel` and show `usedUpLabel` if it is assigned. With 1 used and a material missing, `IsUsedUp` is false, so `unactiveLabel` appears under both. With 1 used and nothing missing, `activeLabel` appears under both.

If materials are short and the limit is reached as well, the used-up label wins, since collecting more would not help. A `time` of 0 with 0 used already counts as not exchangeable, and it would now read as used up, which fits the comparison. The new label has to be set on every call, to false as well as true: a grid item is probably reused for other templates, and a label left on from a spent entry would be wrong on the next one. When `usedUpLabel` is unassigned, `showUsedUp` is always false and `unactiveLabel` gets `!isable`, just as now. In that case `IsUsedUp` is not evaluated in `SetBtnStatus` either, so the method gains no new dependence on `currentdata` for prefabs that do not opt in.

A test should pin down that exactly one of the three labels is active for each combination of enough or missing materials and remaining or spent exchanges, that going from a spent entry to an available one on the same item hides the used-up label again, and that an item without the new reference behaves as before. The prefab still needs the object created and assigned before players see any difference; the code alone changes nothing on screen.

@@ -23,6 +23,11 @@
 
     public GameObject activeLabel;
     public GameObject unactiveLabel;
+    /// <summary>
+    /// Optional. Shown instead of unactiveLabel when the exchange limit is reached; when it is not
+    /// assigned, unactiveLabel covers that case too.
+    /// </summary>
+    public GameObject usedUpLabel;
 
     public ActivityExchangeTemplateVO currentdata;
 
@@ -225,7 +230,7 @@
     /// </summary>
     private bool IsAableToExchange()
     {
-        if (isAbletoExchange && haveExchangeTime < currentdata.time)
+        if (isAbletoExchange && !IsUsedUp())
         {
             return true;
         }
@@ -233,14 +238,28 @@
     }
 
     /// <summary>
+    /// True when the used count has reached the template's time limit, whatever materials are owned.
+    /// </summary>
+    private bool IsUsedUp()
+    {
+        return haveExchangeTime >= currentdata.time;
+    }
+
+    /// <summary>
     /// Besides the button and the labels, the click handler is attached only when enabled, so a
-    /// disabled item ignores clicks on exchangeBtn.
+    /// disabled item ignores clicks on exchangeBtn. Exactly one of the labels is active afterwards.
     /// </summary>
     public void SetBtnStatus(bool isable)
     {
         btn.isEnabled = isable;
         activeLabel.SetActive(isable);
-        unactiveLabel.SetActive(!isable);
+        // The limit takes precedence over missing materials, because gathering more would not help.
+        bool showUsedUp = !isable && usedUpLabel != null && IsUsedUp();
+        unactiveLabel.SetActive(!isable && !showUsedUp);
+        if (usedUpLabel != null)
+        {
+            usedUpLabel.SetActive(showUsedUp);
+        }
         if (isable)
         {
             exchangeBtn.onClick = exchengeHander;
